The PTRECALL table definition is built from literal numbers that have to agree: column positions and widths, index key lengths, record size, column and index counts, and the primary-index position. Nothing notices when they stop agreeing, so widening a column and forgetting to shift the next one silently yields overlapping fields. I want to be able to ask a PTRECALL object whether its layout is consistent and get back a readable description of each mismatch, or nothing when all is well. Building the object and fetching its table definition must behave as they do today.

The constructor writes the layout as plain numbers, and the comments around it give the rules those numbers follow. Types 2 and 12 take 8 bytes, type 96 takes lPrec + 1, each column begins 2 bytes after the previous one ends, and lRecSize is the last lEndPos plus 2. The comment above the header also says that siNumCol and siNumIdx equal the list counts but are not computed from them. So the rules exist only as prose, and GetTableDefn returns PTRECALL_tab without looking at any of it.

Take Recall, with lPrec 6 and lMaxLen 7, ending at 27, and RecallDate beginning at 29. Suppose someone widens Recall to lPrec 10, sets lMaxLen to 11 and lEndPos to 31, and forgets the next column. RecallDate still begins at 29, inside Recall. Today the object is built and its header handed out with no sign of trouble. With FindLayoutErrors the result holds "RecallDate: lBegPos is 29, expected 33", which names the column to fix and the number it needs.

I take the expected start of each column from the stated end of the one before it, not from a running total of ideal widths. With a running total, that single slip would mark every later column as wrong. Following the stated end reports the place where the chain breaks. Once RecallDate is shifted, the next call points at the column after it, so the method can guide a widening step by step. The width is a separate test: if only lPrec goes to 10, Recall itself is reported with lMaxLen 7 and lEndPos 27, expected 11 and 31.

The header is the other spot that is easily forgotten. Say a twentieth column of 8 bytes is appended correctly, from 241 to 249, while the header keeps lRecSize 241 and siNumCol 19. Now that passes unnoticed. The new method returns two lines for it: lRecSize is 241, expected 251, and siNumCol is 19, expected 20. The index count is compared in the same way.

For the indexes I add up lMaxLen plus the gap over the columns named in siColIdxId, matching on siColId and not on list position, because the ids start at 1 with Id. A key that names a column that does not exist contributes nothing to the sum, so it normally surfaces as a wrong lKeyLen. siFldsInKey is held against the length of siColIdxId. For the primary index, each entry's siPrimary flag must agree with whether its zero-based position equals siPrimaryIdx. If the primary entry moves and siPrimaryIdx does not, both entries involved are reported, which I find acceptable.

The obvious alternative is to compute positions, counts and record size in the constructor. I prefer not to: the literals are the description that other code probably compares with a real database, and deriving them would turn a typing slip in one width into a silently different layout. Throwing from the constructor is no better, since it would give existing callers a new failure. A separate method that only reads leaves construction and GetTableDefn alone, and whoever wants the check calls it.

There are limits worth stating. lBufSize stays unchecked, because none of the written rules says how it follows from the columns, and I would rather say so in the summary than invent a formula. The method works on PTRECALL_col and PTRECALL_idx and compares the header's numbers with those. Since PTRECALL_tab has a public setter, a replaced header is measured against this object's lists, not against any lists it brings along. The comments that state the rules should also mention the method, so that someone who alters a number finds it.

A test should first pin that a freshly built PTRECALL returns an empty list, which also confirms the numbers as they stand. Then it should spoil one value at a time: a start position, a width, a key length, the record size, a count and siPrimaryIdx, and expect a line naming the right column, index or header field. The Recall case deserves its own test that exactly one line comes back, because that is what keeps the output useful.

@@ -4,7 +4,8 @@
  * is given the same list objects the properties hold, so in-place edits to either list show
  * through it. GetTableDefn returns that header. Column positions, key lengths and the
  * primary-index position are literal numbers that must agree with each other, so widening one
- * column means shifting every later lBegPos and lEndPos and the record size.
+ * column means shifting every later lBegPos and lEndPos and the record size. FindLayoutErrors
+ * reports the numbers that do not agree; it runs only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,60 @@
         {
             return PTRECALL_tab;
         }
+        // Layout rules used by FindLayoutErrors: the bytes between two columns, the one siType whose
+        // width is lPrec + 1, and the width of every other siType.
+        private const int lColGap = 2;
+        private const int siPrecSizedType = 96;
+        private const int lFixedWidth = 8;
+        /// <summary>
+        /// Compares the numbers in PTRECALL_col, PTRECALL_idx and PTRECALL_tab with each other.
+        /// Returns one line per mismatch, or an empty list when they agree. lBufSize is not
+        /// checked, because no rule here ties it to the columns.
+        /// </summary>
+        public List<string> FindLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            // The expected start follows the previous column's stated end, so that one forgotten
+            // shift is reported once and not again for every later column.
+            long lNextPos = 0;
+            foreach (stHdrOO4Ocol col in PTRECALL_col)
+            {
+                long lWidth = col.siType == siPrecSizedType ? col.lPrec + 1 : lFixedWidth;
+                if (col.lBegPos != lNextPos)
+                    errors.Add(col.szName + ": lBegPos is " + col.lBegPos + ", expected " + lNextPos);
+                if (col.lMaxLen != lWidth || col.lEndPos != col.lBegPos + lWidth)
+                    errors.Add(col.szName + ": lMaxLen is " + col.lMaxLen + " and lEndPos is " + col.lEndPos + ", expected " + lWidth + " and " + (col.lBegPos + lWidth));
+                lNextPos = col.lEndPos + lColGap;
+            }
+            for (int i = 0; i < PTRECALL_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = PTRECALL_idx[i];
+                long lKeyLen = 0;
+                foreach (short siKeyCol in idx.siColIdxId)
+                    foreach (stHdrOO4Ocol col in PTRECALL_col)
+                        if (col.siColId == siKeyCol)
+                            lKeyLen += col.lMaxLen + lColGap;
+                if (idx.lKeyLen != lKeyLen)
+                    errors.Add(idx.szName + ": lKeyLen is " + idx.lKeyLen + ", expected " + lKeyLen);
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    errors.Add(idx.szName + ": siFldsInKey is " + idx.siFldsInKey + ", expected " + idx.siColIdxId.Length);
+                if ((idx.siPrimary == 1) != (i == PTRECALL_tab.siPrimaryIdx))
+                    errors.Add(idx.szName + ": siPrimary is " + idx.siPrimary + " at position " + i + ", but siPrimaryIdx is " + PTRECALL_tab.siPrimaryIdx);
+            }
+            if (PTRECALL_tab.lRecSize != lNextPos)
+                errors.Add("PTRECALL: lRecSize is " + PTRECALL_tab.lRecSize + ", expected " + lNextPos);
+            if (PTRECALL_tab.siNumCol != PTRECALL_col.Count)
+                errors.Add("PTRECALL: siNumCol is " + PTRECALL_tab.siNumCol + ", expected " + PTRECALL_col.Count);
+            if (PTRECALL_tab.siNumIdx != PTRECALL_idx.Count)
+                errors.Add("PTRECALL: siNumIdx is " + PTRECALL_tab.siNumIdx + ", expected " + PTRECALL_idx.Count);
+            return errors;
+        }
         public PTRECALL()
         {
             // Widths depend on siType. Types 2 and 12 take 8 bytes whatever lPrec says, while type
             // 96 columns take lPrec + 1 bytes (Recall: lPrec 6, lMaxLen 7; Comment: lPrec 50,
             // lMaxLen 51). Each column begins 2 bytes after the previous one ends; for example,
-            // Recall ends at 27 and RecallDate begins at 29.
+            // Recall ends at 27 and RecallDate begins at 29. FindLayoutErrors checks both rules.
             PTRECALL_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol() { siColId = 1, szName = "Id", siType = 2, lPrec = 10, lBegPos = 0, lEndPos =  8, lMaxLen = 8},
@@ -75,7 +124,7 @@
             // siPrimaryIdx is the zero-based position of the primary index in PTRECALL_idx.
             // PTRECALL_PRIMARY is the second entry (siIdxId 2), so the value is 1. lRecSize 241 is
             // the last lEndPos, 239, plus 2. siNumCol 19 and siNumIdx 3 equal the list counts but
-            // are not computed from them.
+            // are not computed from them; FindLayoutErrors compares all four with the lists.
             PTRECALL_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTRECALL",
